Merging another section into an IniSection always lets the incoming side win: entries of the same name are overwritten and the culture is replaced. Default settings therefore cannot be laid under values that are already loaded without destroying them. A caller should be able to ask for the opposite merge: existing entries keep their values, only missing entries and nested sections come in, at every depth, and the section keeps its own culture. This should also work when the caller holds only a general property set. Merges that ask for nothing special must behave exactly as today.

The merge has one direction. It assigns `_cultureInfo` from the incoming section, walks the incoming items, and calls `Update` on the stored entry whenever `Contains` finds the name. Only unknown names reach the else branch, where a copy is added. Finally the incoming nested sections go to `IniSections.Update`. At each of these points the incoming side has the last word.

That suits a newer file being laid over an older one. It does not suit defaults, where the section already holds what the user chose and the incoming section should only fill gaps. A caller could try to get there by updating the defaults with the user's section and keeping the result, but then it ends up with a different object, or with defaults that have been altered. The section itself is the right place to offer the choice, because it already decides what happens to a name both sides know.

Take a section with the culture de-DE and one entry, Port with 8080, and an incoming section with the culture en-US holding Port with 80 and Timeout with 30. Under the present lines the culture becomes en-US, Port is found and updated from the incoming entry, so it presumably ends at 80, and Timeout is added. The 8080 is gone and nothing lets the caller prevent it. With existing entries kept, the culture stays de-DE, Port is found and left alone at 8080, and Timeout is still added as a copy.

I want the choice to be a second argument on `Update`, typed as a small enum, `IniUpdateMode`, with `Overwrite` and `KeepExisting`. A bare bool would be shorter, but a call ending in `true` says nothing about which side wins. A wholly separate method would have to repeat the walk over the items and the type check inside it, and the two copies could drift apart. One body with the mode tested at the three points where the sides compete is easier to keep right.

The overloads without a mode stay and pass `Overwrite`. That matters because `IniDocument` derives from this class and has its own `Update` for documents, which probably ends up in one of them. With `Overwrite`, the culture assignment, the in-place update and the nested update all run in the same order as now, so those callers get what they get today.

The overload that takes an `IPropertySet` needs its counterpart too. Its type test on the incoming object should apply in both modes, so the test moves under the new signature and the old signature simply hands over. Overload resolution needs a moment's care: inside the old one the argument is statically an `IPropertySet`, so it reaches the new `IPropertySet` version, and after the cast the variable is an `IIniSection`, so the call goes to the version that merges. Neither can loop back into itself.

The culture deserves a deliberate decision. If existing entries are kept but the culture is still replaced, the section would claim en-US while its surviving values were probably written for de-DE, and a number such as 1,5 could then be read differently. So `KeepExisting` leaves `_cultureInfo` alone. The reverse risk is that a default taken over from an en-US section now sits in a de-DE one. Whether an entry carries its own culture is something I still have to check in `IniEntry`; either way, protecting the values already there is the point of this mode.

Nested sections are the hard part. The nested collection does its own merging, and as far as this class uses it, its `Update` takes only the incoming collection, with no way to say who wins. If I merely left the nested call out, missing sections would never arrive. If I left it in, the top level would respect existing values while everything below was overwritten, which would be worse than not offering the mode at all.

One option is to teach the collection about the mode, but that widens the change to another class and probably to its interface. Another is to walk the nested sections here and match them by name, which duplicates the matching that the collection already performs and could disagree with it about spelling or case. I prefer to use the existing direction twice. A scratch collection first takes the incoming sections and then takes this section's own sections on top, so the own values win in the scratch. Then the real collection is updated from the scratch.

For example, suppose both sides have a nested section Log. Here it holds Level with debug; the incoming one holds Level with info and Path with app.log. The present call leaves Level at info and adds Path. With the scratch, the first step gives info and app.log, the second turns Level back to debug, and updating the real collection from it writes debug over debug and adds Path. Since each step is the ordinary recursive merge, the same reasoning holds for sections inside Log. The collection's culture also comes out right, because the scratch takes this side's culture last and hands it back.

The scratch comes from `CreateNewPropertySetCollection`, which already builds an `IniSectionCollection` with this section's culture and is what a derived class would override. The approach does assume that the collection copies unknown sections and does not store the incoming objects themselves. It does construct `IniSection` instances, so that is probably so, but it has to be confirmed: if it stored references, the second step would write this side's values into the caller's defaults. The price is an extra round of copying, which I accept for configuration-sized data.

There is one small asymmetry. At the top level a kept entry is not touched at all, whereas a kept nested entry is updated with its own value. The values are the same afterwards, but if an entry marks itself as changed on every `Update`, the nested ones would be marked. I think that is tolerable, and it is worth a look in `IniEntry`. Merging a section with itself under `KeepExisting` is harmless, because every name is found and nothing is added while the walk is running.

A foreign item among the incoming entries still throws from inside the loop in both modes, so a merge can stop halfway as it can now. Making the merge all-or-nothing would change what ordinary callers see on failure, and it is a separate question. The new overloads live on the class and not on `IIniSection`, so for now they serve code that works with `IniSection` or `IniDocument` directly. I close the interface region after the plain overload so that it still tells the truth.

Tests should pin the Port and Timeout case in both modes, including the culture afterwards. They should cover the Log case, a section nested one level deeper, and a nested section that exists only on the incoming side. They should also assert that the incoming section is unchanged after a `KeepExisting` merge, which guards the copying assumption, and that going through the `IPropertySet` overload gives the same result. The overloads without a mode need one case each to show that the incoming value still wins.

@@ -3,12 +3,30 @@
  * collection created with the section's culture. Add and the indexer narrow the general
  * property-set API to entries. The Update overloads merge another section into this one: entries
  * with the same name are updated in place, unknown ones are added as copies, and the nested
- * sections are merged last.
+ * sections are merged last. That is IniUpdateMode.Overwrite, which applies when no mode is given.
+ * With IniUpdateMode.KeepExisting this section wins instead: its entries and its culture stay, and
+ * only entries and nested sections that are missing here are taken over.
  */
 using System.Globalization;
 
 namespace GARDETOR.Common.Core.Data.Ini
 {
+  /// <summary>
+  /// Says which side wins when both sections of an update hold an entry with the same name.
+  /// </summary>
+  internal enum IniUpdateMode
+  {
+    /// <summary>
+    /// The incoming entry wins, and the incoming culture is taken over.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// The existing entry and culture stay; only what is missing is added.
+    /// </summary>
+    KeepExisting
+  }
+
   internal class IniSection
     : PropertySet,
       IIniSection
@@ -89,6 +107,20 @@
       IPropertySet propertySet
       )
     {
+      Update(
+        propertySet,
+        IniUpdateMode.Overwrite
+        );
+    }
+
+    /// <summary>
+    /// Like the overload without a mode, but the caller chooses which side wins.
+    /// </summary>
+    public void Update(
+      IPropertySet propertySet,
+      IniUpdateMode updateMode
+      )
+    {
       // Anything that is not an IIniSection is rejected; otherwise the call below binds to the
       // IIniSection overload, which does the merge.
       IIniSection iniSection = propertySet as IIniSection;
@@ -99,13 +131,14 @@
       }
 
       Update(
-        iniSection
+        iniSection,
+        updateMode
         );
     }
 
     /// <summary>
     /// Nested sections are created with this section's culture as it stands when the collection is
-    /// built.
+    /// built. An update that keeps existing entries also takes its scratch collection from here.
     /// </summary>
     protected override IPropertySetCollection CreateNewPropertySetCollection()
     {
@@ -113,6 +146,30 @@
         new IniSectionCollection(
             CultureInformation
             );
+    }
+
+    /// <summary>
+    /// Takes over nested sections and entries that are missing here, at every depth, while the
+    /// values that already exist in the nested sections stay.
+    /// </summary>
+    private void MergeMissingIniSections(
+      IIniSectionCollection incomingSections
+      )
+    {
+      // The Update of the collection always lets the incoming side win. So the own sections are
+      // laid over the incoming ones in a scratch collection first, and the result is merged back.
+      IIniSectionCollection mergedSections = CreateNewPropertySetCollection() as IIniSectionCollection;
+
+      mergedSections.Update(
+        incomingSections
+        );
+      mergedSections.Update(
+        IniSections
+        );
+
+      IniSections.Update(
+        mergedSections
+        );
     }
 
     #region IIniSection Members
@@ -141,9 +198,31 @@
       IIniSection iniSection
       )
     {
-      // The incoming culture replaces this one before merging; the nested collection takes the
-      // incoming collection's culture in its own Update.
-      _cultureInfo = iniSection.CultureInformation;
+      Update(
+        iniSection,
+        IniUpdateMode.Overwrite
+        );
+    }
+
+    #endregion IIniSection Members
+
+    /// <summary>
+    /// Merges the given section into this one; the mode decides which side wins for entries that
+    /// exist on both sides, here and in the nested sections.
+    /// </summary>
+    public void Update(
+      IIniSection iniSection,
+      IniUpdateMode updateMode
+      )
+    {
+      // When overwriting, the incoming culture replaces this one before merging; the nested
+      // collection takes the incoming collection's culture in its own Update. Entries that are
+      // kept also keep the culture of their section.
+      if (updateMode != IniUpdateMode.KeepExisting)
+      {
+        _cultureInfo = iniSection.CultureInformation;
+      }
+
       foreach (IProperty item in
         iniSection
         )
@@ -157,11 +236,15 @@
 
         if (Contains(iniEntry.Name))
         {
-          this[
-            iniEntry.Name
-            ].Update(
-              iniEntry
-              );
+          // With KeepExisting the entry that is already here is not touched.
+          if (updateMode != IniUpdateMode.KeepExisting)
+          {
+            this[
+              iniEntry.Name
+              ].Update(
+                iniEntry
+                );
+          }
         }
         else
         {
@@ -174,11 +257,18 @@
         }
       }
 
-      IniSections.Update(
-        iniSection.IniSections
-        );
-    }
-
-    #endregion IIniSection Members
+      if (updateMode == IniUpdateMode.KeepExisting)
+      {
+        MergeMissingIniSections(
+          iniSection.IniSections
+          );
+      }
+      else
+      {
+        IniSections.Update(
+          iniSection.IniSections
+          );
+      }
+    }
   }
 }
